A pending product return read is meant to work on up to 150 distinct branch, product and scenario groups, oldest first. Today it looks at one fixed number of rows and keeps whatever groups those rows contain. When a few products hold many pending rows, the batch comes back nearly empty of other products, although more are waiting.

The read should keep going until it has 150 groups or the backlog has ended, and the rows it returns should match the groups it chose. Eligibility rules, ordering and the 150 limit stay. Callers may receive more records per read.

The pending read has two steps. ReadPendingGroupsAsync selects branch_id, product_code and scenario_code from the returns table, ordered by received_at and id, with a limit of PendingReadProbeRows, and folds the rows into distinct groups through a HashSet. ReadPendingRecordsAsync then takes up to 150 of those groups and loads every eligible row that belongs to them.

The trouble is that the two limits count different things. The SQL limit counts rows, while the loop's limit counts groups. A product can have several pending rows for the same scenario, since the load query returns a field_name and returned_value per row. When the oldest rows are dominated by a few products, the probe uses up its rows long before the loop gets near 150 groups, and nothing goes back for more.

A small example shows it. Suppose the probe size were 4 and the eligible rows, in arrival order, were four rows for product A followed by one for B and one for C, all in branch 1 with an empty scenario. The present query returns the four A rows, the HashSet keeps one of them, and the method returns a single group. B and C are absent from the batch although both are eligible and the batch has room for 149 more groups.

The simplest answer would be a larger PendingReadProbeRows, but that only moves the point where the batch thins out. Any fixed row count can be filled by enough rows of the same group. Grouping in SQL with a minimum received_at per group would give the right answer in one query, but the database would have to aggregate the whole eligible backlog before it could return the first group. The present probe can stop early, and I want to keep that for the ordinary case where the first page is already varied enough.

So I keep the probe as it is and repeat it. ReadPendingGroupsAsync becomes a loop over pages of PendingReadProbeRows rows, carrying the list of groups and the set of seen keys from one page to the next. It returns as soon as it holds 150 groups, or when a page comes back with fewer rows than were asked for, because a short page means nothing lies beyond it. The query itself moves into ReadPendingGroupPageAsync, which returns one key per row and leaves repeats in, so the loop can tell how many rows were really read.

With the same six rows and a page size of 4, the first page yields A and is full, so the loop asks again at offset 4. The second page holds B and C, which gives three groups in the order A, B, C. That page has two rows, fewer than four, so the loop ends there. For a varied backlog whose first page already contains 150 groups, one page is read and the groups are the same ones the present loop picks.

Paging by offset is only sound if the rows do not move between pages. If another worker marked two of the A rows as done between the first page and the second, everything after them would shift up by two and offset 4 would step over B and C. I therefore run all the pages in one repeatable read transaction, so that each page sees the same rows. PostgreSQL also holds now() at the start of the transaction, which means a retry row cannot become due halfway through and push later rows down.

I considered keyset paging on received_at and id instead. It avoids walking past skipped rows, but it needs the timestamp read out and sent back with the right type, and it needs a decision about rows whose received_at is null, if the column allows that. Offset needs neither and reuses the existing order by unchanged. Its cost is that later pages walk over earlier ones, and that price is paid only when the first page was not enough. The id as second sort key makes the order total, assuming it is unique, as it probably is.

The transaction has to live where both passes can share it, so ReadPendingRecordsAsync opens the connection first and hands it down with the transaction. That removes the second connection, and it also makes the two passes agree. Today a row can change status after its group is picked and before the load query runs, so a chosen group can come back with no rows at all. On one snapshot, every chosen group has at least the row that introduced it. A row that changes later is still returned as it stood, and today's result is likewise out of date once it has been read, so the apply side probably has to cope with that already.

The eligibility condition is written out twice at present, once per query. Agreement between the passes depends on those two texts staying identical, so I move the condition into one constant, PendingEligibilityFilter, and put it into both statements. It reads exactly as before: status outside needs_user and needs_review, and application_status either pending, or retry with attempt_count below 8 and next_attempt_at reached. The number 150 also appears twice, in the Take call and in the loop, and becomes PendingReadGroupLimit. With the limit enforced where the groups are collected, the Take call has no work left, and the VALUES list is still bounded at 450 parameters.

Once the rows are read, the description lookup runs through EnrichPendingRecordDescriptionsAsync, which takes the settings and so probably opens a connection of its own. I do not want a snapshot held open while that goes on, so I dispose the reader and commit the transaction first. The transaction only reads, so there is nothing to lose if the commit or a page fails: the exception leaves the method as it does now. On the early return for an empty backlog, disposal ends the transaction.

Some edges are worth walking through. An empty backlog costs one page query, gives zero groups and returns an empty list without running the load query. A backlog whose size is an exact multiple of the page size costs one further page that comes back empty and ends the loop. When the 150th group turns up in the middle of a page, the method returns at once and ignores the rest of that page. A very long run of rows for one product means several page queries in a row, each under its own PendingReadCommandTimeoutSeconds, so the total can exceed that figure.

ReadPendingRecordsAsync keeps its signature, so the call that passes settings.Gestores, branchId and the cancellation token stands as it is. What that caller notices is a fuller result when a few products dominate the backlog. The load query's own ordering by received_at and id does not change. ReadPendingGroupsAsync does change its parameters, but it is private and I know of no caller besides ReadPendingRecordsAsync. The comment at the top of the file describes the two passes, so it needs to mention the shared snapshot and the paging.

A test against a real PostgreSQL database should insert more than PendingReadProbeRows pending rows for one product, then one row each for two later products, and expect all three in the result. Another should insert more than 150 distinct groups and expect exactly the 150 oldest, with every eligible row of each. I would also pin the boundary where the backlog is exactly one full page, and the branch filter across pages, so that a blank branch id still covers every branch and a given one never lets another branch in on the second page.

@@ -1,8 +1,9 @@
 /*
  * Reads pending MixFiscal product returns, writes approved NCM, CEST and LC 224 values to a
  * product in the Gestores database, and logs each change to the support database. Pending rows are
- * read in two passes: ReadPendingGroupsAsync picks up to 150 distinct branch, product and scenario
- * groups in arrival order, then ReadPendingRecordsAsync loads every eligible row for those groups.
+ * read in two passes on one snapshot: ReadPendingGroupsAsync pages through the backlog in arrival
+ * order until it has 150 distinct branch, product and scenario groups or no rows are left, then
+ * ReadPendingRecordsAsync loads every eligible row for those groups.
  * ApplyDirectProductFieldsAsync runs the lookup, updates, readback and audit outbox write in one
  * transaction on one connection. Tax counters are recorded only after that transaction commits.
  * ResolveBranch merges branch metadata from the monitor list and the connection settings.
@@ -16,6 +17,17 @@
 
 public sealed partial class ProductReturnApplicationService : IProductReturnApplicationService
 {
+    // The most groups one pending read works on. It also bounds the VALUES list of the load query,
+    // at three parameters per group.
+    private const int PendingReadGroupLimit = 150;
+
+    // Rows that may be applied now. Both passes of the pending read use this text, with the returns
+    // table aliased as r, so the groups and the rows loaded for them follow the same rule.
+    private const string PendingEligibilityFilter = """
+r.status not in ('needs_user', 'needs_review')
+  and (r.application_status = 'pending' or (r.application_status = 'retry' and r.attempt_count < 8 and r.next_attempt_at <= now()))
+""";
+
     /// <summary>
     /// Returns null only when the id is in neither list. Otherwise each field takes the monitor
     /// value, then the settings value, then a default. For example, a blank monitor name with
@@ -360,27 +372,30 @@
         string branchId,
         CancellationToken cancellationToken)
     {
-        var selectedGroups = await ReadPendingGroupsAsync(settings, branchId, cancellationToken);
-        if (selectedGroups.Count == 0)
+        await using var connection = new NpgsqlConnection(BuildConnectionString(settings, _gestoresBootstrap.SupportDatabaseName));
+        await connection.OpenAsync(cancellationToken);
+        // Repeatable read gives every group page and the load query below the same snapshot, and
+        // now() stays fixed for the whole transaction. Rows therefore cannot shift between pages,
+        // and a selected group always has at least one row to load.
+        await using var transaction = await connection.BeginTransactionAsync(
+            System.Data.IsolationLevel.RepeatableRead,
+            cancellationToken);
+        var groups = await ReadPendingGroupsAsync(connection, transaction, branchId, cancellationToken);
+        if (groups.Count == 0)
         {
             return [];
         }
 
-        // Bounds the VALUES list at 150 groups, which is 450 parameters. ReadPendingGroupsAsync
-        // already stops at this count.
-        var groups = selectedGroups.Take(150).ToArray();
-        var selectedValues = new List<string>(groups.Length);
-        for (var i = 0; i < groups.Length; i++)
+        var selectedValues = new List<string>(groups.Count);
+        for (var i = 0; i < groups.Count; i++)
         {
             // Placeholder index i matches the parameters added below for groups[i].
             selectedValues.Add($"(@branch_id_{i}, @product_code_{i}, @scenario_code_{i})");
         }
 
-        await using var connection = new NpgsqlConnection(BuildConnectionString(settings, _gestoresBootstrap.SupportDatabaseName));
-        await connection.OpenAsync(cancellationToken);
-        // Repeats the status and retry filters of the group probe, so only rows that are still
-        // eligible are returned. The scenario code is compared through coalesce because groups
-        // store a missing scenario as an empty string.
+        // Uses the same eligibility filter as the group pages, so a selected group brings only its
+        // eligible rows. The scenario code is compared through coalesce because groups store a
+        // missing scenario as an empty string.
         await using var command = new NpgsqlCommand($"""
 with selected(branch_id, product_code, scenario_code) as (
     values {string.Join(", ", selectedValues)}
@@ -403,12 +418,11 @@
   on s.branch_id = r.branch_id
  and s.product_code = r.product_code
  and s.scenario_code = coalesce(r.scenario_code, '')
-where r.status not in ('needs_user', 'needs_review')
-  and (r.application_status = 'pending' or (r.application_status = 'retry' and r.attempt_count < 8 and r.next_attempt_at <= now()))
+where {PendingEligibilityFilter}
 order by r.received_at asc, r.id asc;
-""", connection);
+""", connection, transaction);
         command.CommandTimeout = PendingReadCommandTimeoutSeconds;
-        for (var i = 0; i < groups.Length; i++)
+        for (var i = 0; i < groups.Count; i++)
         {
             // Text typing gives the VALUES columns a known type for the join with the returns
             // table.
@@ -439,6 +453,11 @@
                 reader.GetString(11)));
         }
 
+        // The snapshot is released before the descriptions are looked up. The reader is closed
+        // first because the commit runs on the same connection.
+        await reader.DisposeAsync();
+        await transaction.CommitAsync(cancellationToken);
+
         return await EnrichPendingRecordDescriptionsAsync(
             settings,
             records,
@@ -446,55 +465,84 @@
     }
 
     /// <summary>
-    /// Probes up to PendingReadProbeRows eligible rows in arrival order and reduces them to
-    /// distinct groups in first-seen order.
+    /// Collects up to PendingReadGroupLimit distinct groups in first-seen order, reading as many
+    /// pages of eligible rows as that takes. The transaction must hold one snapshot for all its
+    /// statements, because the pages are addressed by row offset.
     /// </summary>
     private async Task<IReadOnlyList<ReturnGroupKey>> ReadPendingGroupsAsync(
-        GestoresConnectionSettingsDto settings,
+        NpgsqlConnection connection,
+        NpgsqlTransaction transaction,
         string branchId,
         CancellationToken cancellationToken)
     {
-        await using var connection = new NpgsqlConnection(BuildConnectionString(settings, _gestoresBootstrap.SupportDatabaseName));
-        await connection.OpenAsync(cancellationToken);
-        await using var command = new NpgsqlCommand("""
+        var groups = new List<ReturnGroupKey>();
+        var seen = new HashSet<ReturnGroupKey>();
+        var offset = 0L;
+        while (true)
+        {
+            var page = await ReadPendingGroupPageAsync(connection, transaction, branchId, offset, cancellationToken);
+            foreach (var group in page)
+            {
+                // Repeats are dropped, also across pages, and first-seen order is kept. For
+                // example, rows (1,A,""), (1,A,""), (1,B,"") give two groups, A then B.
+                if (seen.Add(group))
+                {
+                    groups.Add(group);
+                }
+                if (groups.Count >= PendingReadGroupLimit)
+                {
+                    return groups;
+                }
+            }
+            // A short page means there are no eligible rows after it.
+            if (page.Count < PendingReadProbeRows)
+            {
+                return groups;
+            }
+            offset += page.Count;
+        }
+    }
+
+    /// <summary>
+    /// Reads the group key of up to PendingReadProbeRows eligible rows in arrival order, starting
+    /// after the first offset rows. Returns one key per row, so repeated groups are kept and the
+    /// count tells whether the page was full.
+    /// </summary>
+    private async Task<IReadOnlyList<ReturnGroupKey>> ReadPendingGroupPageAsync(
+        NpgsqlConnection connection,
+        NpgsqlTransaction transaction,
+        string branchId,
+        long offset,
+        CancellationToken cancellationToken)
+    {
+        await using var command = new NpgsqlCommand($"""
 select
     r.branch_id,
     r.product_code,
     coalesce(r.scenario_code, '')
 from monitor_mixfiscal_product_returns r
-where r.status not in ('needs_user', 'needs_review')
-  and (r.application_status = 'pending' or (r.application_status = 'retry' and r.attempt_count < 8 and r.next_attempt_at <= now()))
+where {PendingEligibilityFilter}
   and (@branch_id is null or r.branch_id = @branch_id)
 order by r.received_at asc, r.id asc
-limit @limit;
-""", connection);
+limit @limit
+offset @offset;
+""", connection, transaction);
         command.CommandTimeout = PendingReadCommandTimeoutSeconds;
         // When the normalized branch id is null, the @branch_id is null test matches rows from
         // every branch.
         AddTextParameter(command, "branch_id", NormalizeNullable(branchId));
         command.Parameters.Add("limit", NpgsqlTypes.NpgsqlDbType.Integer).Value = PendingReadProbeRows;
+        command.Parameters.Add("offset", NpgsqlTypes.NpgsqlDbType.Bigint).Value = offset;
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
 
-        var groups = new List<ReturnGroupKey>();
-        var seen = new HashSet<ReturnGroupKey>();
+        var page = new List<ReturnGroupKey>();
         while (await reader.ReadAsync(cancellationToken))
         {
-            var group = new ReturnGroupKey(
+            page.Add(new ReturnGroupKey(
                 reader.GetString(0),
                 reader.GetString(1),
-                reader.GetString(2));
-            // Repeats are dropped and first-seen order is kept. For example, rows (1,A,""),
-            // (1,A,""), (1,B,"") give two groups, A then B.
-            if (seen.Add(group))
-            {
-                groups.Add(group);
-            }
-            // Stops reading once 150 groups are collected, even if the probe returned more rows.
-            if (groups.Count >= 150)
-            {
-                break;
-            }
-        }
-        return groups;
+                reader.GetString(2)));
+        }
+        return page;
     }
 }
